The gradient colour type is hard to work with in the property grid and in the designer. Its row always reads "(gradient)", so the colours can be read only from the swatch or by expanding the row, and nothing can be typed into it. Although the converter's comments speak of converting to a call of the two-colour constructor, it offers no such conversion, so designer serialization has no constructor call to write. The row should show both colours as text, accept typed text in that same form, and let the designer emit the two-colour constructor.

Today GradientColorsTypeConverter derives from ExpandableObjectConverter and overrides only three things. ConvertTo turns any GradientColors into the fixed string "(gradient)". CreateInstance rebuilds an instance from the Color1/Color2 dictionary, and GetCreateInstanceSupported returns true. There is no CanConvertFrom or ConvertFrom override. The base TypeConverter reports no conversion from string, so the grid probably treats the top row as read-only text. The only ways to change a gradient are the two expanded sub-rows.

The comment above the class says the converter "defines the conversion of parameterized constructor call" and names the public GradientColors(Color, Color) constructor. Nothing in the class does that. There is no CanConvertTo for InstanceDescriptor and no branch in ConvertTo that builds one. So the comment describes a feature that does not exist. Callers always build these values through that constructor, for instance new GradientColors(Color.FromArgb(214, 231, 252), Color.FromArgb(168, 198, 238)) for the popup backgrounds, so that constructor is the natural target for serialization.

I want one coherent text form that ConvertTo writes and ConvertFrom reads back, plus an InstanceDescriptor conversion aimed at the two-colour constructor. Each colour should be formatted by the standard converter for Color, which I get through TypeDescriptor.GetConverter(typeof(Color)). That gives named colours as their names ("Red", "Menu") and custom ones as components. It also keeps parsing consistent with what the grid already accepts in the Color1 and Color2 sub-rows. Writing my own RGB formatting would duplicate that converter and drift from it.

The separator between the two colours needs care. The obvious choice, copying PointConverter, is culture.TextInfo.ListSeparator. But the colour converter writes custom colours with that same separator between components: Color.FromArgb(214, 231, 252) becomes "214, 231, 252" in an en-US culture, and a colour with alpha gets four parts. Splitting the combined text on the list separator would then cut colours apart. So I use a fixed character, '|', that neither colour names nor component lists contain. I keep it in one private constant so writing and reading cannot disagree. The output puts spaces around it for readability. The parser trims each part, so typed text may have spaces or not.

With the new lines, the default background value becomes the text "214, 231, 252 | 168, 198, 238" in en-US, where today it is "(gradient)". The menu's default, built from SystemColors.Menu twice, becomes "Menu | Menu". Typing "Red|Blue" gives a GradientColors with Color.Red and Color.Blue. Typing "Red | Blue | Green" splits into three parts and throws an ArgumentException that says what form is expected. The grid shows that message to the user instead of silently dropping the third colour.

I accept a single colour with no separator as both ends. A uniform fill is a real use: the menu default already passes the same system colour twice. Typing "Menu" is more natural than "Menu | Menu". ConvertTo always writes both colours, so the output still round-trips through the two-part branch. Empty text goes to the colour converter as an empty string, which probably yields Color.Empty for both ends. That is the same state the parameterless constructor leaves, and it paints as a transparent fill rather than failing. If the colour converter rejects a part such as "Rde", its own exception passes through unchanged. It already names the bad text, and wrapping it would only hide that detail.

For ConvertTo I keep the existing cast into gColors and branch on the destination type inside the "value is GradientColors" test. Anything else still falls through to base.ConvertTo, as now. Culture and context go to the colour converter unchanged. If culture is null, that converter probably falls back to the current culture just as the grid does elsewhere. The InstanceDescriptor branch looks up the constructor taking two Color parameters. It passes Color1 and Color2 as arguments and marks the description as complete, so the designer needs no extra property assignments after the constructor call.

CanConvertTo must also report InstanceDescriptor as a target, or the serializer probably never asks for it. String support is already there in the base class, so the override only adds the InstanceDescriptor case and defers the rest. CanConvertFrom reports string so the grid lets the user type into the top row. Other source types go to the base as before.

I leave CreateInstance and GetCreateInstanceSupported alone. Editing Color1 or Color2 in the expanded rows still rebuilds the object through the property dictionary. Text typed into the top row now takes the ConvertFrom path instead. Both paths produce a fresh instance, so the grid's set-the-whole-value behaviour is the same either way. The missing-key remark in CreateInstance stays true as well.

The editor class does not change. PaintValue still casts e.Value and fills the bounds with a vertical gradient. Values produced by ConvertFrom are ordinary GradientColors instances, so the swatch paints them the same way it paints constructed ones.

Some comments become false and need mending. The summary on GradientColors says the converter supplies "the grid's text". It now supplies editable text and the designer's constructor call, and the summary should say so. The class comment on the converter should describe what the class actually does now, including the separator choice. The comment in ConvertTo about a fixed label has to go with the fixed label.

The new code needs two imports. InstanceDescriptor lives in System.ComponentModel.Design.Serialization, and ConstructorInfo lives in System.Reflection. Both are in the framework assemblies this file already depends on through System.Drawing.Design and System.ComponentModel. A small private static helper returns the Color converter, so ConvertTo and ConvertFrom fetch it the same way.

Nothing outside the converter calls ConvertTo for a displayed string, as far as I can tell. The code that uses these values reads Color1 and Color2 directly for brushes and renderer colours. So the changed label only affects the property grid and anything that formats the value through its TypeConverter. The public members of GradientColors and both constructors stay exactly as they are, so every existing construction still compiles and behaves the same.

A test should pin down several things. Formatting the default background colours gives two component lists joined by " | ", and parsing that text gives equal colours back. "Red" alone gives Red at both ends. "Red|Blue" and " Red | Blue " parse identically. Three parts throw ArgumentException. CanConvertFrom(string) and CanConvertTo(InstanceDescriptor) are true. The InstanceDescriptor's member is the (Color, Color) constructor, and invoking it yields the same colours. A test under a culture whose list separator is ';' would confirm that component lists containing that separator still split correctly on '|'.

@@ -6,10 +6,13 @@
 	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Globalization;
+	using System.ComponentModel.Design.Serialization;
+	using System.Reflection;
 	
 	
 	/// <summary>
-	/// The converter supplies the grid's text and expandable Color1/Color2 rows, and the editor
+	/// The converter supplies the grid's editable text form ("Color1 | Color2"), the expandable
+	/// Color1/Color2 rows and the two-colour constructor call used by the designer, and the editor
 	/// paints the preview swatch beside them.
 	/// </summary>
 	[
@@ -71,26 +74,86 @@
 		#endregion
 	}
 	
-	// Class provides the conversion of property values to string representation.
-	// Also defines the conversion of parameterized constructor call.
+	// Class provides the conversion of property values to and from a string representation, in
+	// which each colour is written by the standard Color converter and the two are joined by '|'.
+	// Also defines the conversion to a parameterized constructor call (InstanceDescriptor).
 	// In this case the constructor:
 	// public GradientColors (System.Drawing.Color color1, System.Drawing.Color color2)
 	// is used.
 	internal class GradientColorsTypeConverter : ExpandableObjectConverter
 	{
+		// Separates the two colours in the text form. The Color converter writes custom colours as
+		// list-separated components ("214, 231, 252"), so the list separator cannot be used here.
+		private const char Separator = '|';
+
+		// Indicates that a GradientColors value can be typed into the grid as text.
+		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+			return base.CanConvertFrom (context, sourceType);
+		}
+
+		// Indicates that a GradientColors value can be written as a constructor call.
+		public override bool CanConvertTo (ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(InstanceDescriptor))
+			{
+				return true;
+			}
+			return base.CanConvertTo (context, destinationType);
+		}
+
 		// Overrides the ConvertTo method of TypeConverter.
 		public override object ConvertTo (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if ((destinationType == typeof(string)) && (value is GradientColors))
+			if (value is GradientColors)
 			{
 				GradientColors gColors = (GradientColors) value;
-				// Every value shows the same fixed label, so the grid shows the colours only
-				// through the swatch and the expanded rows.
-				return "(gradient)";
+				if (destinationType == typeof(string))
+				{
+					// Shows both colours as text, in the same form that ConvertFrom reads back.
+					TypeConverter colorConverter = GetColorConverter ();
+					return colorConverter.ConvertToString (context, culture, gColors.Color1)
+						+ " " + Separator + " "
+						+ colorConverter.ConvertToString (context, culture, gColors.Color2);
+				}
+				if (destinationType == typeof(InstanceDescriptor))
+				{
+					// Lets the designer serialize the value as a call to the two-colour constructor.
+					ConstructorInfo ctor = typeof(GradientColors).GetConstructor (new Type[] { typeof(Color), typeof(Color) });
+					return new InstanceDescriptor (ctor, new object[] { gColors.Color1, gColors.Color2 }, true);
+				}
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
 		
+		// Parses text such as "Red | Blue" or "214, 231, 252 | 168, 198, 238". A single colour
+		// fills both ends, giving a solid gradient.
+		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom (context, culture, value);
+			}
+
+			string[] parts = text.Split (Separator);
+			if (parts.Length > 2)
+			{
+				throw new ArgumentException ("Text must hold one colour or two colours separated by '" + Separator + "'.", "value");
+			}
+
+			TypeConverter colorConverter = GetColorConverter ();
+			Color color1 = (Color) colorConverter.ConvertFromString (context, culture, parts[0].Trim ());
+			Color color2 = parts.Length == 2
+				? (Color) colorConverter.ConvertFromString (context, culture, parts[1].Trim ())
+				: color1;
+			return new GradientColors (color1, color2);
+		}
+
 		public override object CreateInstance (ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
 			GradientColors gradientColors = new GradientColors ();
@@ -109,6 +172,12 @@
 			// sub-property is edited.
 			return true;
 		}
+
+		// The standard converter for Color, used for each end of the gradient.
+		private static TypeConverter GetColorConverter ()
+		{
+			return TypeDescriptor.GetConverter (typeof(Color));
+		}
 	}
 	
 	// Class provides a simple implementation that visually shows what the GradientColors look like
